The collision checker already has a `colShop` flag, and `Reset` clears it, but nothing ever sets it. When a regular character walks over a cyan shop tile, no probe reports it. The shop tile correctly does not block movement. But the player code cannot tell that a shop was reached the way it can for stashes and saves, and it cannot tell which shop tile was touched.

Touching a shop tile with a regular checker should raise `colShop` and record the grid index of that tile, so a caller can respond. Movement blocking must stay exactly as it is for every character type.

Every tile test in `CheckIfCol` is built from two colours: the terrain colour from `colorArrayTiles` and the item colour from `colorStashArray`, both read at the same `idx`. The long negated condition sets `val` to true when the tile blocks. Inside that branch, a regular checker (`colType == 0`) flags `colStash` for unlooted blue stash tiles when it has a stash manager, and flags `colSave` for yellow save tiles. Shop tiles are pure cyan items (R 0, G 255, B 255). The clause `(colType == 0 || tileItem.R != 0 || tileItem.G != 255 || tileItem.B != 255)` is true for a regular checker whatever the item is, so cyan does not block the player, as the comments intend. Because the side flags are only set inside the blocking branch, a shop tile never reaches any reporting code for the player.

So `colShop` is effectively dead. It is declared next to `colStash` and `colSave`, and `Reset` sets it to false, but no line assigns true to it. Today the player code reads `colStash` and `colSave` after `Update` and reacts to them. Shops are the third item type on the same layer, and the obvious gap is that they cannot be detected in the same way.

The shop test has to sit outside the `if (!(...))` block. Putting it inside, next to the save check, would never fire for a regular checker, because cyan is non-blocking for `colType == 0`. The alternative is to make cyan block the player so it falls into the branch. That would change movement, which the task forbids. It would also be wrong for a shop, which the player should be able to stand on or walk through. I therefore place the check after the blocking block closes, just before `return val`. It is guarded by `colType == 0` and the exact cyan RGB test, and it leaves `val` untouched.

A boolean alone says that some shop was touched, not which one. The stash path stores `stashManager.indexOfCollision`, but there is no shop manager in this class to translate a colour index into a shop number. The most honest thing to expose is the level grid index itself. So I add a public `shopTileIndex` field, set to `idx` whenever the flag is raised. A caller that owns a shop list can map it, and anything else can ignore it. It defaults to -1, and `Reset` puts it back to -1 so it never carries over from an earlier frame.

Why not a full shop manager parameter, mirroring the four-argument constructor? That would mean depending on a type this file does not know about. It would also mean a new constructor overload that none of the callers need today. The grid index covers the need without touching the constructors, so `new LevelGridCollision(40, 3, 0)` and `new LevelGridCollision(1, 1, 1)` keep compiling and behaving identically.

Because `Update` calls `Reset` first and then runs eight probes in a fixed order (XP, XM, YP, YM, then XPYM, XPYP, XMYM, XMYP), `colShop` builds up across the probes the same way `colStash` and `colSave` do. If several probes land on different shop tiles, the last one in that order wins for `shopTileIndex`. This matches the existing note that the last probe to hit an unlooted stash sets `indexOfCollision`. The comment at the end of `CheckIfCol`, which says only `colStash` and `colSave` build up across probes, becomes incomplete, so I extend it to cover `colShop` and `shopTileIndex`.

Here is a concrete case with the player's settings (standardOffset 40, cornerReduce 3). Suppose the cell under `offset + (40, 0)` has open terrain and a cyan item, and every other probe lands on open, empty tiles. Today `colXP` is false, `colShop` is false and nothing else changes. Under the new lines, `colXP` is still false and `MovementLimiter` still lets positive X through. Now `colShop` is true and `shopTileIndex` equals the index `IndexFromOffset` returned for that probe. The corner probes sit 13 units out on each axis (40 / 3 in integer division), so a shop close by diagonally is caught the same way.

The same tile seen by a zombie (`colType` 2) behaves differently. The cyan clause is false for a non-zero type, the negation makes the tile block, `val` is true, and the zombie is stopped exactly as before. The new check is guarded by `colType == 0`, so `colShop` stays false and `shopTileIndex` stays -1 for zombies. Bullet and laser checkers are built with `colType` 1 and call `CheckIfCol` directly, so for them cyan keeps blocking and nothing new gets set.

One case needs care. If the terrain under a cyan item is blue or black, the tile blocks because of the terrain clauses, and `val` is true. The shop check is independent of `val`, so `colShop` is still raised. I think that is right: the item layer says a shop is there, and whether the ground blocks is a separate question. The flag reports contact, not walkability.

`CheckIfColZomForward` treats cyan as always blocking, so its branch does run on a shop tile. Its existing body already mirrors the regular-checker side effects for stash and save under `colType == 0`. For parity, I add the same shop flagging there, inside the branch, right after `val = true`. In practice that method is only called by zombies, whose `colType` is 2, so the guard keeps it inert. If a regular checker ever uses it, the flags will agree with `CheckIfCol`. I leave its existing comment about the save branch alone, since this task does not touch that logic.

The descriptive comments also need small corrections. The block above `CheckIfCol` lists how each item colour behaves and says cyan is collidable for zombies. I add that for a regular checker it is reported through `colShop` instead. The summary inside `CheckIfCol` says a cyan item blocks only when `colType` is not 0, and it gets the same note. The class summary, which says the movement limiters only read the flags `Update` sets, gets a sentence saying shop contact is reported without affecting movement.

Nothing else moves. `MovementLimiter` and `MovementLimiterZombie` read only the eight directional flags, and the new code never writes those. `val` is computed by the same expression as before, so every `CheckIfCol` return value is unchanged for all three colour types. The player's handling of `colStash` and `colSave` sees the same values, because the new code only assigns `colShop` and `shopTileIndex`.

A test should put a cyan item on an open tile in a small grid. It should build a regular checker with `colType` 0 and check that `CheckIfCol` at that cell's centre returns false, that `colShop` is true, and that `shopTileIndex` equals the cell's index. It should then call `Reset` and check that the flag is false and the index is -1. A second case should use a zombie-type checker on the same cell: it should return true while `colShop` stays false. A third should run `Update` with probes touching two different shop cells and pin down that the later probe's index is the one kept.

@@ -11,6 +11,8 @@
     /// <summary>
     /// Sets per-character collision flags from the colour of map tiles around a position. Update
     /// must run before MovementLimiter or MovementLimiterZombie, which only read the flags it sets.
+    /// A regular checker (colType 0) also reports contact with a shop tile through colShop and
+    /// shopTileIndex; shop tiles never stop its movement.
     /// </summary>
     public class LevelGridCollision
     {
@@ -89,7 +91,8 @@
         // tiles are assigned colors where
         // blue and black tiles are colidable
         // on the item layer blue (stash) is colidable,
-        // cyan (shop) is colidable when colType is zombie
+        // cyan (shop) is colidable when colType is zombie,
+        // and is reported through colShop (without blocking) when colType is regular
         // and yellow (save) is colidable when colType is regular
         // others are non colidable
 
@@ -98,6 +101,7 @@
             // A tile blocks movement unless every clause inside the negation holds. Pure blue or
             // pure black terrain blocks, and so does a pure blue item. A pure cyan item blocks
             // only when colType is not 0, and a pure yellow item blocks only when colType is 0.
+            // When colType is 0 a pure cyan item sets colShop instead, without blocking.
             bool val = false;
 
             // convert the updated offset to an index;
@@ -144,8 +148,17 @@
             }
             
 
-            // colStash and colSave are never cleared here. They build up across the probes until
-            // the next Reset.
+            // Shop tiles never block a regular character, so they are reported here, outside the
+            // blocking branch, and val is left as it is. The last probe to touch a shop in Update
+            // sets shopTileIndex.
+            if (colType == 0 && tileItem.R == 0 && tileItem.G == 255 && tileItem.B == 255)
+            {
+                colShop = true;
+                shopTileIndex = idx;
+            }
+
+            // colStash, colSave and colShop are never cleared here, nor is shopTileIndex. They
+            // build up across the probes until the next Reset.
             return val;
         }
 
@@ -177,6 +190,15 @@
                 // Because of the condition above, the colSave branch below can never be reached,
                 // since a yellow tile never lets this block run with colType 0.
                 val = true;
+
+                // Cyan always blocks here, so shop contact is flagged inside this branch, matching
+                // what CheckIfCol reports for a regular checker.
+                if (colType == 0 && tileItem.R == 0 && tileItem.G == 255 && tileItem.B == 255)
+                {
+                    colShop = true;
+                    shopTileIndex = idx;
+                }
+
                 if (colType == 0 && stashManager != null)
                 {
                     if (tileItem.R == 0 && tileItem.G == 0 && tileItem.B == 255)
@@ -342,6 +364,7 @@
             colStash = false;
             colShop = false;
             colSave = false;
+            shopTileIndex = -1;
         }
 
 
@@ -408,6 +431,12 @@
         public bool colShop = false;
         public bool colSave = false;
 
+        /// <summary>
+        /// Level grid index of the last shop tile that raised colShop. It is -1 after Reset until a
+        /// shop tile is touched, and it is only set when colType is 0.
+        /// </summary>
+        public int shopTileIndex = -1;
+
 
 
     }
